The dialog that confirms spending event items shows how many items the player holds and how many the mission needs, but never how many would be left. Players have to do that subtraction themselves before a spend they are about to confirm. The held count also looks the same whether or not it covers the need. When the items suffice and the mission costs something, show the count left beside the held count. When they fall short, show the held count alone in a distinct colour. Both should work with the existing prefab, and the count left, its separator and the colour should be adjustable in the inspector.

The dialog asks the player to give up event items, yet the numbers it shows stop short of the consequence. `ViewActionPrep` takes `needScore` from `unlockData.clearScore` and `nowScore` from the user's held items, formats the held number alone into `lblStockCount`, and writes the need into `lblNeedCount`. The difference between the two is what a player weighs before confirming, and they have to work it out themselves.

The second gap is that the held count carries no sign of which situation the player is in. `isSelect` is only computed after both labels are filled, so the held count is written without knowing whether it covers the need. With 12 held or with 7 held against a need of 10, the label has the same look and only the digit differs. The notice does report the shortfall, but the number the eye lands on first does not.

I want both improvements to appear without touching the prefab. A separate label for the count left would be the obvious layout, but it would stay unassigned until someone places it, and until then the feature would do nothing. Putting the result into `lblStockCount` avoids that. The new settings are serialized fields with initial values, and Unity keeps those values for a prefab saved before the fields existed, so the current dialog picks up the behaviour straight away and a designer can still change it.

The price of sharing one label is width. Two formatted counts and a separator take more room than one, and I still have to check how the label handles overflow in the real layout. That is why `isShowRemainCount` exists: a layout that is too narrow can go back to the single number. The separator is a field too, because the arrow may not suit every font. I write it as an escape so the source stays plain ASCII.

For the values, take a need of 10 with 12 held. At present the held label gets 12 run through `EVENT_HOLD_ITEM_FORMAT`, and nothing else. With the change it gets the formatted 12, the separator and the formatted 2, in the label's own colour. With 7 held, the label today gets the formatted 7 in the usual colour. Afterwards it gets the same text, tinted with `shortageColor`, which starts as red. Showing a count left there would mean showing -3, which is no balance anyone can have, so that case keeps the single number.

The boundaries follow from the existing comparison, `needScore <= nowScore`. Holding exactly 10 against a need of 10 counts as enough, so the label reads 10, then 0, untinted; that is useful, since it tells the player the stock will be emptied. A need of 0 would give the same number twice, so the count left only appears when `needScore` is above zero. A user who does not hold the item counts as 0, and against any positive need that is the tinted case. I move `isSelect` above the label calls so the text, the tint and the later branch all rest on one decision rather than two comparisons that could drift apart.

The tint needs a way back. If a dialog instance is ever prepared twice, a red label from a short view must not stay red in a later view where the items suffice. `stockBaseColor` therefore keeps the colour the label has at the first preparation, and `SetStockTint` always assigns either that or the shortage colour. I keep it nullable rather than defaulting to white, because the prefab's own colour should win. `SetStockTint` also returns early when the label is unassigned, since the existing text call goes through `UtilComponent`, which probably tolerates that, and a direct colour access would not.

Nothing changes for callers. The mission check dialog opens this one through `DialogManager.Show` and passes the unlock data and the other-mission flag first to `SetData`; I leave the arguments as they are, because how the label looks belongs to the prefab and not to the caller. One assumption deserves a check: the count left is held minus `clearScore`, so it is only right if consuming deducts exactly that amount. The need label already presents it as the price, so this is probably so. I also need to check that the hold format carries no colour codes of its own, which could override the tint.

A test should pin the label text and colour for a need of 10 with 12, 10, 7 and 0 held, and the text for a need of 0. It should cover `isShowRemainCount` turned off with 12 held, where the text must equal the formatted 12 alone. Preparing the same instance first with 7 and then with 12 should leave the label in its starting colour, which is the case a simpler one-way tint would get wrong.

@@ -3,7 +3,8 @@
  * reads the unlock data, the other-mission flag, the consume and move-to-live callbacks, and the
  * event-open flag from argument positions 0 to 4. ViewActionPrep compares the held item count with
  * the required score. Based on that and the two flags, it sets the labels and wires the single
- * button to consume, to move to the live, or to close.
+ * button to consume, to move to the live, or to close. The held count also shows what consuming
+ * would leave, or is tinted when the items are short.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
     GameImageView givItem;
     [SerializeField]
     ButtonComponent buttonComp;
+    // Turn off where the held count label has no room for a second number.
+    [SerializeField]
+    bool isShowRemainCount = true;
+    // Placed between the held count and the count left after consuming.
+    [SerializeField]
+    string remainSeparator = " \u2192 ";
+    // Colour of the held count while it does not cover the need.
+    [SerializeField]
+    Color shortageColor = Color.red;
 
     public EventUnlockApiData unlockData { get; private set; }
     public bool isSelectOtherMission { get; private set; }
     bool isEventOpen;
+    // The label's own colour, kept from the first view so that the shortage tint can be undone.
+    Color? stockBaseColor;
 
     public Action consumeAction { get; private set; }
     public Action moveLiveAction { get; private set; }
@@ -47,12 +59,19 @@
         var needScore = unlockData.clearScore;
         // An item the user does not hold counts as 0.
         var nowScore = Cache.user.eventItemHaving.ContainsKey(unlockData.eventItemData.itemId) ? Cache.user.eventItemHaving[unlockData.eventItemData.itemId].itemCount : 0;
-        UtilComponent.SetLabel(lblStockCount, string.Format(MESSAGE_DEFINE.EVENT.EVENT_HOLD_ITEM_FORMAT, nowScore));
+        // Example: a need of 10 with 12 held enables consuming and shows 2 left. With 7 held, the
+        // held count is tinted and the notice reports a shortfall of 3.
+        bool isSelect = needScore <= nowScore;
+        var stockText = FormatHoldCount(nowScore);
+        // A mission that costs nothing would only repeat the held count.
+        if (isShowRemainCount && isSelect && 0 < needScore)
+        {
+            stockText += remainSeparator + FormatHoldCount(nowScore - needScore);
+        }
+        UtilComponent.SetLabel(lblStockCount, stockText);
+        SetStockTint(!isSelect);
         UtilComponent.SetLabel(lblNeedCount, needScore);
         givItem.LoadImageName(unlockData.eventItemData.imageUrl, false);
-        // Example: a need of 10 with 12 held enables consuming. With 7 held, the notice reports a
-        // shortfall of 3.
-        bool isSelect = needScore <= nowScore;
         if ( isSelect == true )
         {
             // The notice is visible only when another mission is selected and the event is open.
@@ -84,4 +103,23 @@
         }
         ViewPreped();
     }
+
+    string FormatHoldCount(object count)
+    {
+        return string.Format(MESSAGE_DEFINE.EVENT.EVENT_HOLD_ITEM_FORMAT, count);
+    }
+
+    // Always assigns a colour, so a view with enough items clears the tint of an earlier short one.
+    void SetStockTint(bool isShortage)
+    {
+        if (lblStockCount == null)
+        {
+            return;
+        }
+        if (!stockBaseColor.HasValue)
+        {
+            stockBaseColor = lblStockCount.color;
+        }
+        lblStockCount.color = isShortage ? shortageColor : stockBaseColor.Value;
+    }
 }
